The forgotten-password form sends whatever is typed in the email box straight to the database lookup. A blank box or text that is not an email address at all, such as "abc", gets the same reply as a real address with no account: "That Email address is not in the database. Please contact the System Administrator." Users who just mistype get sent to an administrator for nothing. The form should reject an empty entry, and an entry that is not a well-formed address, with its own clear message before any lookup. Known and unknown addresses should behave exactly as they do now.

Today GetPWordButton_Click trims EmailTX.Text and puts it into the anonymous lvars object. It then runs the users query with FirstOrDefault and passes the result to base64Decode. Nothing looks at the entry first. According to the comments in the handler, an unmatched email gives null from FirstOrDefault, base64Decode then throws on null, and the code ends on the not-found message. So every kind of bad input funnels into one reply: a blank box, a stray word, a half-typed address. That reply tells the user to contact the System Administrator, which is the wrong advice when the only problem is what they typed.

The fix is a check that runs before the database is touched. An empty entry gets "Please enter your email address." Something MailAddress cannot parse gets "Please enter a valid email address." In both cases the handler returns early. This is a form-level input check that belongs to this page's job. It is not a general-purpose guard.

I want the parse done by MailAddress because the file already uses it to build the recipient in the else branch. That also means an entry that passes the check is one the later new MailAddress(lvars.enteredEmail) will accept. A hand-written regular expression would be a second, different idea of what an address is. I also considered ASP.NET validator controls on the markup, but this page declares its controls in code and reports everything through the Error label. Keeping the messages in that label keeps one place for feedback.

One subtlety is that MailAddress accepts more than a bare address. For example, it parses a display-name form and exposes only the inner part through Address. If I silently used parsed.Address, an entry like that would start matching rows it never matched before, and the mail would go to something other than what was typed. That would change behaviour for known inputs. So when parsed.Address differs from the trimmed entry, I reject it with a message asking for the address only. Anything that passes is then character for character the same string the query used before. The existing comment beside msz.To.Add stays true, and I will only extend it to say that the address passed the format check.

I will put the check in a small private method that returns the accepted address, or null after it has filled in Error. The click handler then only needs to call it and return on null. The lvars object takes the checked string instead of re-reading the textbox. Catching FormatException is enough there. Trim never yields null, and the empty case is handled before MailAddress is constructed, so the ArgumentException that MailAddress throws for an empty string never arises. The header comment at the top of the file says what outcomes the Error label reports, so it needs to mention validation as well.

Some things stay as they are. The query, the decode, the catch that writes the database error, the not-found message, the mail body, the SMTP settings and the redirect after a successful send are all unchanged. An unknown but well-formed address still reaches the query and still ends on the not-found text. The login pages elsewhere only redirect to this page and do not call into it, so nothing outside is affected.

Two examples show the difference. With an empty box, the present code queries for email equal to the empty string. Presumably no row matches, so the user sees the not-found message and is told to contact the System Administrator. With the check, they see "Please enter your email address." and no query runs. With "abc", the present code gives the same not-found message, while the new code gives "Please enter a valid email address." A well-formed address in a users row still gets mailed and redirected exactly as before.

A test should pin down four cases. An empty entry, or one that is only spaces, yields the empty-entry message and never hits the context. "abc" yields the invalid-address message. A display-name form yields the address-only message. A plain well-formed address that is absent from the table still yields "That Email address is not in the database. Please contact the System Administrator."

@@ -1,9 +1,9 @@
 /*
  * Looks up the stored password for the entered email and turns it back into text with the
  * base64Decode inherited from Security. It then emails the address its login details over SMTP and
- * redirects to the login page. The outcome, including lookup and send failures, is reported
- * through the Error label. The lookup reads the users table through the entity context created
- * with the page.
+ * redirects to the login page. An empty or malformed entry is turned away before any lookup.
+ * The outcome, including validation, lookup and send failures, is reported through the Error
+ * label. The lookup reads the users table through the entity context created with the page.
  */
 using System;
 using System.Linq;
@@ -36,8 +36,14 @@
 
         protected void GetPWordButton_Click(object sender, EventArgs e)
         {
+            // Check the entry before touching the database; a message is already shown on failure
+            string checkedEmail = ValidateEnteredEmail(EmailTX.Text.Trim());
+            if (checkedEmail == null)
+            {
+                return;
+            }
             // Hold the entered email for use in the query
-            var lvars = new { enteredEmail = EmailTX.Text.Trim() };
+            var lvars = new { enteredEmail = checkedEmail };
             // Allow us to carry password forward beyond end of "try" block
             string encodedPassword = null;
             // Stays null both when the email matches no user and when the lookup or decoding
@@ -77,8 +83,8 @@
                 MailMessage msz = new MailMessage();
                 //Set Email Envelope
                 msz.From = new MailAddress("noreply@mailer.example", "M&E");
-                // The mail goes to the address that was typed, which matched a users.email row
-                // exactly.
+                // The mail goes to the address that was typed, which passed the format check and
+                // matched a users.email row exactly.
                 msz.To.Add(new MailAddress(lvars.enteredEmail));
                 // Set Subject
                 msz.Subject = emailSubject;
@@ -136,5 +142,36 @@
                 }
             }
         }
+
+        // Returns the entry if it is a plain, well-formed email address; otherwise shows a
+        // message in the Error label and returns null.
+        private string ValidateEnteredEmail(string entered)
+        {
+            if (string.IsNullOrEmpty(entered))
+            {
+                Error.Visible = true;
+                Error.Text = "Please enter your email address.";
+                return null;
+            }
+            try
+            {
+                MailAddress parsed = new MailAddress(entered);
+                // MailAddress also accepts a display name around the address; only the bare
+                // address is looked up, so anything more is turned away.
+                if (parsed.Address != entered)
+                {
+                    Error.Visible = true;
+                    Error.Text = "Please enter the email address only, without a name.";
+                    return null;
+                }
+                return entered;
+            }
+            catch (FormatException)
+            {
+                Error.Visible = true;
+                Error.Text = "Please enter a valid email address.";
+                return null;
+            }
+        }
     }
 }
